Filling a shape array from a large parent costs far more than it should. Every stored shape makes the array copy all the earlier ones, the parent's Shapes collection is asked for again for each shape, and each shape just read is assigned back into that collection. Loading should scale with the number of shapes, work from the one collection found at the start, and only read from the parent, never assign to it. Indexes stay 1-based, out-of-range lookups still give null, repeated loads still append, and returned counts stay as they are.

The cost of a load comes from two places that multiply the work. The first is storage: Add increments m_lShapes and then calls Utils.CopyArray with a fresh object array of m_lShapes + 1 slots. Add never makes the array larger than the current count needs, so no call can reuse room left by an earlier one. The second is the loop in GetShapesFromParent, which talks to the parent through late binding much more often than reading the shapes requires.

With numbers the storage side is plain. The first Add on a new object allocates two slots. The second allocates three and copies two, the third allocates four and copies three. In general the k-th Add copies k slots, so loading 1000 shapes into a new array copies 2 + 3 + ... + 1000, which is 500,499 slots. Doubling the shapes roughly quadruples the copying, and every superseded array is left for the garbage collector.

The loop side grows linearly, but each step is expensive, because every call goes through NewLateBinding and resolves a member by name. For 1000 shapes the present code gets Shapes once for the count and once more per pass, so 1001 times. It reads Count once, reads Item 1000 times and issues 1000 LateSetComplex calls on Item. That is 3002 late-bound calls where 1002 are enough: one for Shapes, one for Count and one per Item.

The LateSetComplex call deserves the most care, because removing it is more than a saving. It assigns the shape back to the index it was just read from. Add takes Shape by ref, but its body only reads the parameter and never assigns it, so the value going back is always the value that came out. At best that does nothing, and at worst a collection with a settable Item sees a write during what callers think of as a load. I want loading to be a pure read, and I treat that as part of the wanted outcome, since a parent that notices assignments can tell the difference.

For storage I choose List<object> from the standard library. The alternative closest to the present code is to keep the raw array and grow it in larger steps, with m_lShapes tracking how much is in use. That works, but it means hand-writing exactly what List already does and keeping a separate counter in step with the array. With the list, the count and the contents cannot drift apart, so m_lShapes goes away and NumberOfShapes reads Count directly.

The list is 0-based while callers count from 1. I could put a dummy null at position 0 to keep the old layout, but then every count would need a minus one and Clear would have to put the dummy back. It is simpler to do the conversion in the single place that indexes, GetShape, which reads Index - 1. Add returns the count after appending, which is already the 1-based index of the new entry.

The bounds check in GetShape keeps its form: Index > 0 and Index no greater than the count. With two shapes stored, index 1 reads slot 1 of the array today and position 0 of the list afterwards, the same shape either way. Index 2 gives the second shape, and 0, 3 and any negative number still fall through to null. Because the subtraction happens only after the check has passed, it can neither go below zero nor overflow.

Clear becomes a single call on the list. Today it nulls each used slot, replaces the array with one of two slots and resets the counter. The list's own Clear drops all references and sets the count to zero, so shapes are released just as before. The one difference is that the list keeps its allocated room. An array that once held many shapes therefore holds on to some empty space after Clear. I accept that, because an object that is cleared is probably about to be filled again. It also lets the field be readonly, created once in the constructor.

I considered reserving room from the reported count before the loop. I leave it out for two reasons. Setting the capacity to an exact figure on every load would bring back a full copy per load for someone who fills one array from many small parents. It would also size an allocation from a number supplied by a foreign object before any shape has been read. The list's normal growth already brings the 1000-shape case down to about a thousand copied references, and that is enough.

The reading loop moves into a private helper that receives the Shapes collection. Fetching the collection once then follows from the structure, since the helper has no component to ask again. The count is still read once before the loop, items are still taken from 1 up to that count, and each still goes through Add, so order and numbering do not change. GetObjectValue stays on both the item read and the stored value, which keeps the treatment of boxed values as it is.

Holding one collection does change one corner. If a parent hands out a different Shapes object on each request, the present loop may take its count from one and its items from others, whereas the new loop stays with the first. That is the more coherent reading, and for a parent that always returns the same live collection nothing changes. Whether the real parent objects build a new collection on each request still has to be checked, but using one throughout is sound in either case.

Failure partway through keeps its present shape. If a late-bound read of the fourth item throws, the first three shapes have already been appended and remain in the list, today and afterwards, and the exception still reaches the caller. Collecting into a temporary list and adding everything at the end would be tidier, but it would alter what a caller finds after an error, and nobody needs that here. I state the behaviour in the method's summary instead.

The public surface does not move. The tests build the class with an object initialiser that sets Parent to a part or an assembly, and the parameterless constructor and that property keep working as they do now. Take an array that already holds shape A and a parent whose component offers B and C. Today GetShapesFromParent returns 3 with A, B and C at 1, 2 and 3, and the new code gives the same. A second load from the same parent still appends B and C again and returns 5.

Tests should pin down both the unchanged results and the new restraint. A fake Shapes collection with a settable Item should record no assignments, and a fake component should see Shapes requested exactly once in a load of several shapes. Beside those I want a load onto a non-empty array, an empty collection that leaves the count as it was, an Add after Clear that returns 1, and lookups at 0, at the count and one past it. These last cases guard the index conversion, where an off-by-one would be easiest to introduce. The comments that describe slot 0 and the array's exact size also have to change, since neither holds any longer.

@@ -1,5 +1,5 @@
 /*
- * Keeps a 1-based list of shape objects, with slot 0 unused, and can fill it from a parent object
+ * Keeps a list of shape objects, numbered from 1 for callers, and can fill it from a parent object
  * reached through late binding. GetShapesFromParent reads the parent's Type and picks the first
  * group component for an assembly, or the first history component for a part, pattern or compound
  * shape. It then appends every item of that component's Shapes collection through Add. It does not
@@ -8,6 +8,7 @@
  */
 using DordaTra;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,16 +24,19 @@
         /// nothing.
         /// </summary>
         private object m_objParent;
-        private int m_lShapes;
-        private object[] m_objShapes;
+        /// <summary>
+        /// Holds the shapes in the order they were added. The list itself is 0-based, so the shape
+        /// that callers know by index n sits at n - 1.
+        /// </summary>
+        private readonly List<object> m_objShapes;
 
         public CShapeArray()
         {
             m_objParent = null;
-            m_lShapes = 0;
+            m_objShapes = new List<object>();
         }
 
-        public int NumberOfShapes => m_lShapes;
+        public int NumberOfShapes => m_objShapes.Count;
 
         public object Parent
         {
@@ -42,29 +46,18 @@
 
         public void Clear()
         {
-            int i = 1;
-            while (i <= m_lShapes)
-            {
-                m_objShapes[i] = null;
-                checked { ++i; }
-            }
-
-            // Leaves a two-slot array rather than null, and Add grows the array from here.
-            m_objShapes = new object[2];
-            m_lShapes = 0;
+            // Releases every shape but keeps the allocated room, so the next load can reuse it.
+            m_objShapes.Clear();
         }
 
         /// <summary>
-        /// Grows the array by exactly one slot per call, copying the existing entries across, and
-        /// returns the new entry's 1-based index. With one shape stored, the next Add returns 2 and
-        /// the array then has 3 slots.
+        /// Appends the shape and returns its 1-based index, so with one shape stored the next Add
+        /// returns 2. The list makes room in growing steps, so most calls copy no existing entries.
         /// </summary>
         public int Add(ref object Shape)
         {
-            checked { ++m_lShapes; }
-            m_objShapes = (object[])Utils.CopyArray(m_objShapes, new object[checked(m_lShapes + 1)]);
-            m_objShapes[m_lShapes] = RuntimeHelpers.GetObjectValue(Shape);
-            return m_lShapes;
+            m_objShapes.Add(RuntimeHelpers.GetObjectValue(Shape));
+            return m_objShapes.Count;
         }
 
         /// <summary>
@@ -72,14 +65,19 @@
         /// </summary>
         public object GetShape(ref int Index)
         {
-            if (Index > 0 && Index <= m_lShapes)
+            if (Index > 0 && Index <= m_objShapes.Count)
             {
-                return m_objShapes[Index];
+                return m_objShapes[Index - 1];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Appends the parent's shapes and returns the number of all entries, including those that
+        /// were there before. The parent is only read, never assigned to. If a late-bound call
+        /// fails partway, the shapes appended up to then stay in the list.
+        /// </summary>
         public int GetShapesFromParent()
         {
             int result = 0;
@@ -107,31 +105,33 @@
 
                 if (component != null)
                 {
-                    // The count is read once, before the loop, while the Shapes collection itself
-                    // is fetched again on each pass.
-                    int shapeCount = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(component, null, "Shapes", new object[0], null, null, null), null, "Count", new object[0], null, null, null));
-                    int i = 1;
-                    while (i <= shapeCount)
-                    {
-                        object shapes = NewLateBinding.LateGet(component, null, "Shapes", new object[0], null, null, null);
-                        object shape = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(shapes, null, "Item", new object[]
-                        {
-                            i
-                        }, null, null, null));
-                        Add(ref shape);
-                        NewLateBinding.LateSetComplex(shapes, null, "Item", new object[]
-                        {
-                            i,
-                            shape
-                        }, null, null, true, true);
-                        checked { ++i; }
-                    }
+                    AppendShapes(NewLateBinding.LateGet(component, null, "Shapes", new object[0], null, null, null));
                 }
 
-                result = m_lShapes;
+                result = m_objShapes.Count;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends every item of a Shapes collection, in the collection's own order. The count is
+        /// read once, before the loop, so shapes that join the collection during the loop are not
+        /// picked up.
+        /// </summary>
+        private void AppendShapes(object shapes)
+        {
+            int shapeCount = Conversions.ToInteger(NewLateBinding.LateGet(shapes, null, "Count", new object[0], null, null, null));
+            int i = 1;
+            while (i <= shapeCount)
+            {
+                object shape = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(shapes, null, "Item", new object[]
+                {
+                    i
+                }, null, null, null));
+                Add(ref shape);
+                checked { ++i; }
+            }
         }
 
         /// <summary>
